The example can only take its chemicals from standard input. A small test set kept in a file has to be piped in, and two sets cannot go through one run. Only one input can be used, and nothing in the output says which input a chemical came from. The program should accept file names as arguments, read them in the order given, allow "-" to mean standard input, and label each source in the output. A missing file should be reported and skipped. With no arguments, the program must behave exactly as it does now.

Today `Main` takes no arguments. After it initialises the factories and prints what the profiler, calculator and QSAR factories declare, it runs a single `while ((line = Console.ReadLine()) != null)` loop. Each line is split on whitespace, and blank lines are skipped. The first field becomes the SMILES and the optional second field the log Kow. A `HostBasket` is built around a `HostChemical` and the shared `HostWorkTask`, and the profiler, calculator, metabolism and QSAR are each taken fresh from their factory, run and disposed. Standard input is the only source. The file's header comment and the class summary both describe the program as reading standard input, so this is how it was designed, not an oversight in one place.

For an example host, that is limiting. The natural way to exercise an add-in is to keep a few chemicals in a file, perhaps one file per scenario, and run them. At present that means shell redirection, so one run handles one set. The output also carries nothing that separates one set of chemicals from another. Taking file names on the command line is the small feature a maintainer would add next. It costs little because the per-chemical work is already self-contained: it needs only the line, the task and the four factories.

The core of the change is to make the loop read from any `TextReader` instead of `Console`. I am moving the loop into a private static method that takes the reader, the `HostWorkTask` and the profiler, calculator, metabolism and QSAR factories. Its body stays what it is now, with the same parsing, the same output lines and the same `using` blocks. The only change is that `Console.ReadLine()` becomes `input.ReadLine()`. `Console.ReadLine` reads from `Console.In`, so passing `Console.In` gives exactly today's behaviour. I type the task parameter as `HostWorkTask` rather than `ITbWorkTask` because that is the type the loop receives in `Main` today. The factory calls then see exactly the argument type they see now, whatever overloads the API probably has.

The code itself suggests another route. I could keep the loop inside `Main`, wrap it in a `foreach` over sources, and choose the reader at the top of each pass. That would also re-indent every line of the loop body, so it touches as much as moving the loop does. It would also leave `Main` longer and harder to follow. A separate method keeps `Main` readable as a sequence of steps: initialise, describe, then run each source. It also gives the disposal of the file reader an obvious place to live.

The argument handling goes in `Main`, which becomes `Main(string[] args)`. When `args` is empty, the sources are a single "-", so the program reads standard input exactly as now. Otherwise each argument is a source, taken in the order given. An argument of "-" reads `Console.In` at that point, which lets a user mix a fixed file with typed or piped chemicals. I never wrap `Console.In` in a `using`, because disposing it would close standard input for any later "-" source. A file is opened with `File.OpenText` inside a `using`, so each file is closed before the next source starts. That needs `System.IO`, which the file does not import yet, so the import has to be added.

A missing file should not end the run, because the whole point of naming several files is that one bad name should not cost the rest. So before opening a file I check `File.Exists`. If it is false, I print an indented line saying the file does not exist and was skipped, then move on. `File.Exists` is also false for a directory, so a directory name gets the same message. I prefer this to catching `FileNotFoundException` around the `using`. An exception handler there would also catch any `FileNotFoundException` an add-in object throws while the file is being processed, and today nothing catches those. I do not want to start swallowing add-in failures as a side effect of a file-handling option.

A heading is printed for each source: a blank line, then "Chemicals from" followed by the file name, or "standard input" for "-", and a colon. It appears only when arguments were given. With no arguments, no heading is printed, so the output of a plain run is line for line what it is now. That matters because the example's output is probably compared against expected text somewhere, and the task asks for the no-argument case to stay unchanged.

The comment inside the loop about a bad log Kow needs correcting. It says `double.Parse` throws on a second field that is not a number and that nothing catches it, so the run ends. That remains true, but the run now has a larger scope. The exception ends the whole program, so any later sources are never read. I am extending the comment to say so rather than adding a handler, because the task concerns where chemicals come from, not how malformed lines are treated.

Both documentation comments need updating. The file header says the objects run "on each chemical read from standard input", and the class summary says the same and describes the line format. I am rewording them to say that chemicals come from the files named on the command line, or from standard input when none is named, and that "-" also means standard input. I am keeping the existing description of the line format: a SMILES, optionally followed by its log Kow.

Take a worked example under the present lines. With the single input line "CCO   -0.31", the program prints a blank line and then "CCO (log Kow -0.31)", followed by the categories, the calculator's value, the metabolites and the QSAR lines. Under the new lines, started with no arguments and the same input, the source list is just "-". No heading is printed, `RunChemicals` receives `Console.In`, and the output is the same blank line, "CCO (log Kow -0.31)" and the same five result lines.

Now the program is started with the arguments "set1.txt", "-" and "missing.txt", where set1.txt holds "CCO -0.31" and "c1ccccc1" and missing.txt does not exist. First comes a blank line and "Chemicals from set1.txt:". Then come two chemical blocks, one headed "CCO (log Kow -0.31)" and one headed "c1ccccc1 (no log Kow)". Next come a blank line and "Chemicals from standard input:", followed by whatever is typed until end of input. Last come a blank line, "Chemicals from missing.txt:" and "  missing.txt: no such file, skipped". The run then finishes normally.

There are some edge cases worth stating. Giving "-" twice is allowed. The second time, standard input is probably already at its end, so `ReadLine` returns null at once and that source shows only its heading, which is harmless. An empty file behaves the same way. Relative file names resolve against the working directory, as `File.OpenText` always does. The factories, the `HostCatalog` and the `HostWorkTask` are still created once and shared by every source. Each chemical still gets its own object instances, created and disposed around it, so a chemical in a later file sees no state left by an earlier file beyond what the catalog itself may hold.

A test should fix the no-argument case by feeding the same stdin text and comparing the whole output with today's, which confirms that no heading appears. It should run two files and check that the headings and chemical blocks appear in argument order. It should name a missing file between two existing ones and check that the skip message appears and that the file after it is still processed. Finally, it should place a line with a non-numeric log Kow in the first of two files and check that the run ends there, with the second file never read, as the revised comment states.

@@ -1,7 +1,8 @@
 /*
  * Loads the example add-in's object factories, initialises each one, prints what the profiler,
  * calculator and QSAR factories declare, and then runs those objects and the metabolism on each
- * chemical read from standard input. HostCatalog holds the host's log Kow calculator and the
+ * chemical read from the files named on the command line, or from standard input when none is
+ * named ("-" also stands for standard input). HostCatalog holds the host's log Kow calculator and the
  * add-in's calculator factories. It serves as the init task, and through HostWorkTask as the calc
  * service, so any object that asks for a calculator's value is answered from that catalog. A fresh
  * object instance is taken from its factory for each chemical and disposed after use.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using HostStandIn;
 using Toolbox.Docking.Api.Chemical;
@@ -25,12 +27,14 @@
 {
     /// <summary>
     /// Plays the host program's part: loads the example add-in over the host stand-in, shows what
-    /// its objects declare, then runs them on the chemicals read from standard input, one a line:
-    /// a SMILES, optionally followed by the chemical's log Kow.
+    /// its objects declare, then runs them on the chemicals read from the files named as arguments,
+    /// in the order given, or from standard input when there are none. An argument of "-" stands
+    /// for standard input. Each source holds one chemical a line: a SMILES, optionally followed by
+    /// the chemical's log Kow.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // The invariant culture makes double.Parse read "-0.31" with a dot, and makes the
             // output print dots, whatever the machine's culture is.
@@ -73,40 +77,33 @@
             Console.WriteLine($"QSAR statistics: training {statistics.TrainingChemicals} chemicals, {statistics.TrainingData} data; "
                               + $"test {statistics.TestChemicals} chemicals, {statistics.TestData} data");
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                // A null separator splits on whitespace and RemoveEmptyEntries drops the gaps.
-                // "CCO   -0.31" gives two parts, a blank line gives none and is skipped, and any
-                // parts after the second are ignored.
-                var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0)
+            // With no arguments the chemicals come from standard input. Otherwise each argument
+            // names a file of chemicals, read in the order given, and "-" reads standard input at
+            // that point. A heading names each source only when arguments were given, so a run
+            // without them prints no heading.
+            var sources = args.Length == 0 ? new[] { "-" } : args;
+            foreach (var source in sources)
+            {
+                if (args.Length > 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Chemicals from " + (source == "-" ? "standard input" : source) + ":");
+                }
+                // Standard input is read but never disposed, so a later "-" can still use it.
+                if (source == "-")
+                {
+                    RunChemicals(Console.In, task, profilerFactory, calculatorFactory, metabolismFactory, qsarFactory);
                     continue;
-                // A second field that is not a number makes double.Parse throw, and nothing
-                // catches it, so the run ends.
-                var logKow = parts.Length > 1 ? double.Parse(parts[1]) : (double?)null;
-                // The basket carries the task, so objects reach the catalog through
-                // basket.WorkTask.CalcService.
-                var basket = new HostBasket(new HostChemical(parts[0], logKow), task);
-
-                Console.WriteLine();
-                Console.WriteLine(parts[0] + (logKow == null ? " (no log Kow)" : $" (log Kow {logKow})"));
-                using (var profiler = profilerFactory.GetProfiler(task))
-                    Console.WriteLine("  categories: " + string.Join("; ", profiler.GetCategoriesOf(basket)));
-                using (var calculator = calculatorFactory.GetCalculator(task))
-                {
-                    var length = calculator.Calculate(basket);
-                    Console.WriteLine($"  {length.Unit.FamilyName}: {length.Value} {length.Unit.Name}");
-                }
-                using (var metabolism = metabolismFactory.GetMetabolism(task))
-                {
-                    // The alternative that the metabolism reports as observed is handed straight
-                    // back to GetProducts.
-                    var products = metabolism.GetProducts(basket, metabolism.AlternativeObserved(basket)).Products;
-                    Console.WriteLine("  metabolites: " + (products.Count == 0 ? "none" : string.Join(", ", products)));
-                }
-                using (var qsar = qsarFactory.GetQsar(task))
-                    PrintQsar(qsar, basket);
+                }
+                // A file that does not exist is reported and skipped, so the other sources still
+                // run.
+                if (!File.Exists(source))
+                {
+                    Console.WriteLine($"  {source}: no such file, skipped");
+                    continue;
+                }
+                using (var reader = File.OpenText(source))
+                    RunChemicals(reader, task, profilerFactory, calculatorFactory, metabolismFactory, qsarFactory);
             }
         }
 
@@ -176,5 +173,46 @@
             // prints as 2.
             Console.WriteLine($"  LC50: {prediction.Value.Value:0.####} {prediction.Value.Unit.Name} (log Kow {logKow.Value} kept with it)");
         }
+
+        private static void RunChemicals(TextReader input, HostWorkTask task, ITbProfilerFactory profilerFactory,
+                                         ITbCalculatorFactory calculatorFactory, ITbMetabolismFactory metabolismFactory,
+                                         ITbQsarFactory qsarFactory)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                // A null separator splits on whitespace and RemoveEmptyEntries drops the gaps.
+                // "CCO   -0.31" gives two parts, a blank line gives none and is skipped, and any
+                // parts after the second are ignored.
+                var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                // A second field that is not a number makes double.Parse throw, and nothing
+                // catches it, so the run ends and no later source is read.
+                var logKow = parts.Length > 1 ? double.Parse(parts[1]) : (double?)null;
+                // The basket carries the task, so objects reach the catalog through
+                // basket.WorkTask.CalcService.
+                var basket = new HostBasket(new HostChemical(parts[0], logKow), task);
+
+                Console.WriteLine();
+                Console.WriteLine(parts[0] + (logKow == null ? " (no log Kow)" : $" (log Kow {logKow})"));
+                using (var profiler = profilerFactory.GetProfiler(task))
+                    Console.WriteLine("  categories: " + string.Join("; ", profiler.GetCategoriesOf(basket)));
+                using (var calculator = calculatorFactory.GetCalculator(task))
+                {
+                    var length = calculator.Calculate(basket);
+                    Console.WriteLine($"  {length.Unit.FamilyName}: {length.Value} {length.Unit.Name}");
+                }
+                using (var metabolism = metabolismFactory.GetMetabolism(task))
+                {
+                    // The alternative that the metabolism reports as observed is handed straight
+                    // back to GetProducts.
+                    var products = metabolism.GetProducts(basket, metabolism.AlternativeObserved(basket)).Products;
+                    Console.WriteLine("  metabolites: " + (products.Count == 0 ? "none" : string.Join(", ", products)));
+                }
+                using (var qsar = qsarFactory.GetQsar(task))
+                    PrintQsar(qsar, basket);
+            }
+        }
     }
 }
